The two limited reads, one returning a list and one returning a single object, force every caller to spell out a column list. Leaving it null or blank produces a SELECT that names no columns, which the server rejects. A blank column list should mean all of the table's own columns, with or without paging. Calls that do name columns should send exactly the query they send today.

Both limited reads build their query as "SELECT " plus columns plus " FROM ", and nothing checks whether columns holds anything. C# string concatenation treats null as an empty string, so null and "" give the same text: a SELECT followed directly by FROM. A string of spaces is no better. The rest of the query is sound, so a caller who only wants a condition or a page, and has no interest in narrowing the columns, still has to write a list. There is one obvious meaning for an absent list, and at the moment it is an error.

I want the blank case to select A.* rather than a plain *. All three queries alias the table as A and then append the caller's condition, which may well begin with a join. With a plain *, a join would pull in the other table's columns too, possibly with clashing names, and those would reach the mapper. A.* keeps the result to this table's own columns, which is what an object of type CRCustomerGroupFilter needs. Writing out the two column names would also work, but that puts the list in one more spot to maintain.

The rule belongs in one small private helper, because three query strings need it: the unpaged and paged branches of GetListObjectLimit, and GetObjectLimit. Separate overloads without a columns argument would be the other route, but the data context constructs this class and probably hands it out through its interface, so new public methods might not be reachable from there. Giving a meaning to a value that the existing signatures already accept avoids that, and no signature has to move.

Take schema "dbo", columns "", condition "WHERE A.GroupFilter=@g" and take 0. Today the text is "SELECT  FROM dbo.[CRCustomerGroupFilter] A WHERE A.GroupFilter=@g", which is a syntax error on SQL Server. Afterwards it is "SELECT A.* FROM dbo.[CRCustomerGroupFilter] A WHERE A.GroupFilter=@g". With columns "A.GroupFilterName" the helper returns the string untouched, so the query is character for character the same as now. With take 10 and skip 20 the paged branch gets the same substitution, and skip and take still go to GetDataRows in their present order.

One limit remains: a condition that ends in a GROUP BY on a single column will not accept A.*, so such a caller still has to name its columns, as it must today. The mapper probably matches columns by name, so receiving the full set should suit it, though that deserves a check. A test with a fake IDataContext should capture the query text for null, "" and "  " in all three paths and expect A.* each time. It should also pin that a named list passes through unaltered, including any surrounding spaces, since trimming it is not part of this.

@@ -124,14 +124,16 @@
                 if (take <= 0 || take == 0 && skip == 0)
                 {
 
-                    table = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[CRCustomerGroupFilter] A " + condition, parameters);
+                    // A blank column list reads all of the table's columns, here and in the paged
+                    // branch below.
+                    table = _dataContext.GetData("SELECT " + ColumnsOrAll(columns) + " FROM " + schema + ".[CRCustomerGroupFilter] A " + condition, parameters);
 
                 }
                 else
                 {
                     // GetDataRows receives skip before take, which is the reverse of this method's
                     // own parameter order.
-                    table = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[CRCustomerGroupFilter] A " + condition, skip, take, parameters);
+                    table = _dataContext.GetDataRows("SELECT " + ColumnsOrAll(columns) + " FROM " + schema + ".[CRCustomerGroupFilter] A " + condition, skip, take, parameters);
                 }
 
                 // Mapping is left to MapperExtensionClass because the caller's column list may not
@@ -205,11 +207,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the column list for the limited reads. A null or blank list means every column of
+        /// the table aliased A, so a join in the condition adds no columns of its own. Any other
+        /// list is returned exactly as the caller wrote it.
+        /// </summary>
+        private static string ColumnsOrAll(string columns)
+        {
+            return string.IsNullOrWhiteSpace(columns) ? "A.*" : columns;
+        }
+
+        /// <summary>
+        /// Reads a single object with only the named columns, or with all of the table's columns
+        /// when the column list is null or blank.
+        /// </summary>
         public CRCustomerGroupFilter GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
             try
             {
-                System.Data.DataTable table = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[CRCustomerGroupFilter] A " + condition, parameters);
+                System.Data.DataTable table = _dataContext.GetData("SELECT " + ColumnsOrAll(columns) + " FROM " + schema + ".[CRCustomerGroupFilter] A " + condition, parameters);
                 if (table.Rows.Count > 0)
                 {
                     // The whole table is handed to the mapper, and null is returned when the query
